Saving a tab's sort that is identical to the one already stored still rewrites the row with a new user and date, so the record no longer says who last changed the sort. An identical save should leave the stored row untouched; real changes and first-time saves should work as today.

SaveTabSort runs a MERGE whose only match condition is the tab id. Once a tab has a row, every call takes the WHEN MATCHED branch, whether or not the sort differs. The Source row carries InitiatingUserId and GETDATE() so that the update can stamp them, which means a repeated save replaces the previous user and date although nothing about the sort has moved.

I want the database to decide this inside the same statement. Reading the row first with GetSortForTab and comparing in C# would cost a second round trip and leave a gap in which another save could slip in. An extra condition on the matched branch avoids both. I compare the four values that make up the sort: column name, column id, the UDF flag and the direction. The user and date stay out of the comparison, since GETDATE() would make every save look different. SELECT ... EXCEPT SELECT inside EXISTS treats two nulls as equal and a null against a value as different, so I need no separate null handling whatever the columns allow.

Take a tab stored with "Priority", 4, false and some direction, last saved by user A. If user B saves the same four values today, the row is updated and stamped with B. With the condition, EXCEPT yields no row, EXISTS is false and A's stamp stays. If B saves column id 5 instead, EXCEPT yields a row and the update runs as before. A matched row that fails the condition does not fall through to the insert, because that branch needs a tab without a row.

Text is compared under the database collation, so on a case-insensitive one a column name differing only in case counts as equal and is not rewritten. I accept that, as the column id is compared too. Whether anything reads the date as "last saved" still has to be checked. A test should pin down an identical save by a second user, a change in each of the four values alone, and a first save.

@@ -1,6 +1,7 @@
 /*
  * Keeps, reads and deletes the sort setting of an issue hub tab in IssueHubSorts. SaveTabSort uses
- * a MERGE keyed on the tab id, so it updates the tab's row or inserts one. GetSortForTab joins
+ * a MERGE keyed on the tab id, so it inserts the tab's row, or updates it if the sort differs.
+ * GetSortForTab joins
  * through the user-defined field tables to add a UdfKeyId. DeleteUserDefinedFieldSorts hands a
  * SqlKata delete to the base class for compiling.
  */
@@ -21,6 +22,10 @@
     IDbConnection connection,
     ILogger<IssueHubSortsRepository> logger) : DapperRepository(connection, logger), IIssueHubSortsRepository
 {
+    /// <summary>
+    /// Saving a sort equal to the stored one writes nothing, so ModifiedBy and ModifiedDate keep
+    /// telling who last changed the sort and when.
+    /// </summary>
     public async Task SaveTabSort(Guid tabId, string columnName, int columnId, bool isUdf, SortDirection sortDirection, string initiatingUserId)
     {
         // The INSERT has no column list, so it depends on the table's column order: new id, tab,
@@ -31,7 +36,19 @@
                     USING (VALUES (@tabId, @columnName, @columnId, @isUdf, @sortDirection, @initiatingUserId, GETDATE()))
                         AS [Source] (TabId, ColumnName, ColumnId, IsUdf, SortDirection, InitiatingUserId, ModifiedDate)
                             ON [Source].[TabId] = [Target].[IssueHubTabId]
-                    WHEN MATCHED THEN 
+                    WHEN MATCHED AND EXISTS (
+                        SELECT
+                            [Source].[ColumnName]
+                            , [Source].[ColumnId]
+                            , [Source].[IsUdf]
+                            , [Source].[SortDirection]
+                        EXCEPT
+                        SELECT
+                            [Target].[ColumnName]
+                            , [Target].[UdfOrColumnId]
+                            , [Target].[IsUDF]
+                            , [Target].[SortDirection]
+                    ) THEN
                         UPDATE SET
                             [ColumnName] = [Source].[ColumnName]
                             , [UdfOrColumnId] = [Source].[ColumnId]
